Vertical Floor Span gives the wrong result when the massing's base plane is tilted. The operation is meant to scale the selected breps along the base plane's normal until their extent in that direction matches the chosen floor range. Today it measures the selection's height and picks the fixed level in world Z, but applies the scale along the plane's normal. With a tilted plane, the scaled extent misses the target floor height, and the geometry also slides, because the fixed level is not at the bottom of the selection along the normal. Preview and Apply should both measure and anchor along the same axis they scale on. Horizontal base planes should behave exactly as they do now.

Apply and BuildPreviewPostBreps work the same way. Each merges the selected breps into one box with `GetBoundingBox(true)`, which gives a world-axis-aligned box. Each takes `sourceMinZ` and `sourceHeight` from that box's world Z values and builds `scaleZ = targetHeight / sourceHeight`. Each then scales with `Transform.Scale(anchor, 1.0, 1.0, scaleZ)`, where `anchor` has the base plane's X and Y axes. That scale therefore acts along the base plane's normal. The anchor's origin is put together as `(BasePlane.Origin.X, BasePlane.Origin.Y, sourceMinZ)`, which mixes plane coordinates with a world Z value.

When the base plane is horizontal, world Z and the plane normal are the same axis, so this works. When the plane is tilted, the height is measured along one axis and the scale acts along another. The anchor point then sits at a world height on a plane whose normal is not vertical, so the level that stays fixed is not the bottom of the selection along the scale axis.

Here is an example. Take a base plane whose normal is world Y, and one selected box that is 10 wide in X, 20 deep in Y and 30 tall in Z, with a target height of 10.5. Today `sourceHeight` is 30 and `scaleZ` is 0.35. That factor is applied along Y, so the extent in the scaled direction becomes 7 instead of 10.5. The fixed plane passes through the base plane origin's Y, not through the box's lowest Y, so the box also moves. With the change, the height is measured along Y as 20, `scaleZ` becomes 0.525, the Y extent comes out at 10.5, and the box's lowest Y stays where it is.

The fix is to measure in the frame the scale uses. I pick a frame: the base plane when it is valid, otherwise `Plane.WorldXY`. This matches the existing fallback, which anchors with world axes. I build `Transform.PlaneToPlane(frame, Plane.WorldXY)` and merge each selected brep's `GetBoundingBox(toFrame)`, so the box's Z values are distances along the frame's normal. `sourceMinZ` and `sourceHeight` keep their names and their checks but now mean local values. The anchor becomes a plane at `frame.PointAt(0, 0, sourceMinZ)` with the frame's X and Y axes. Because that one expression covers both the valid and the fallback case, the conditional around the anchor goes away.

I considered another route. I could keep the world box and only move the anchor origin. That would still leave the height measured on the wrong axis, and `scaleZ` would stay wrong. Using `GetBoundingBox(Plane)` is also possible, but what its result means is less clear to a reader than a box of explicitly transformed geometry. The transform overload says exactly what is being measured.

Horizontal planes must not change. If the base plane has origin (ox, oy, oz) and normal world Z, a local minimum of worldMinZ − oz maps back through `PointAt` to (ox, oy, worldMinZ), which is the old anchor point. The local height equals the world height. This holds even when the plane is rotated about Z: the frame-aligned box differs in X and Y, but not in the normal direction. An invalid base plane gives the same anchor (0, 0, sourceMinZ) with world axes as before. The floor-band selection, the target height, the per-brep transform loops, issue reporting and the preview's index skipping all stay as they are.

Both code paths have to change together. BuildPreviewPostBreps copies Apply's bounds and anchor setup, and if only one path changed, the preview would disagree with the result. In each method I define the frame and transform just before the bounds loop and reuse the frame when building the anchor. I also reword Apply's comment about the lowest Z becoming the fixed level, because that level is now taken along the base plane's normal.

A test should use a tilted base plane, such as the world-Y-normal case above. It should check that the scaled extent along the normal equals the selected floor span's height, and that the selection's lowest point along the normal does not move, in both Apply and the preview. A second test should use a horizontal base plane with a nonzero origin height and confirm that the output matches the current behaviour exactly.

@@ -167,7 +167,11 @@
             }
 
             // Only selected, non-null breps contribute, and the union gives one box around all of
-            // them, so the group is scaled as a whole rather than piece by piece.
+            // them, so the group is scaled as a whole rather than piece by piece. The box is taken
+            // in the base plane's frame, so its Z extent runs along the same normal the scale acts
+            // on; an invalid base plane falls back to world XY.
+            var frame = context.BasePlane.IsValid ? context.BasePlane : Plane.WorldXY;
+            var toFrame = Transform.PlaneToPlane(frame, Plane.WorldXY);
             var sourceBounds = BoundingBox.Empty;
             for (int i = 0; i < context.CurrentBreps.Count; i++)
             {
@@ -179,7 +183,7 @@
                 var b = context.CurrentBreps[i];
                 if (b != null)
                 {
-                    sourceBounds.Union(b.GetBoundingBox(true));
+                    sourceBounds.Union(b.GetBoundingBox(toFrame));
                 }
             }
 
@@ -189,8 +193,9 @@
                 return;
             }
 
-            // The lowest Z of the selection becomes the fixed level of the scale; the breps are
-            // not moved down to targetBottomZ, which is used only for the height.
+            // The lowest level of the selection along the base plane's normal becomes the fixed
+            // level of the scale; the breps are not moved down to targetBottomZ, which is used
+            // only for the height.
             double sourceMinZ = sourceBounds.Min.Z;
             double sourceHeight = sourceBounds.Max.Z - sourceBounds.Min.Z;
             if (sourceHeight <= RhinoMath.ZeroTolerance)
@@ -203,9 +208,7 @@
             // anchor plane sits at sourceMinZ, so that level stays put while the rest shrinks
             // toward it.
             double scaleZ = targetHeight / sourceHeight;
-            var anchor = context.BasePlane.IsValid
-                ? new Plane(new Point3d(context.BasePlane.Origin.X, context.BasePlane.Origin.Y, sourceMinZ), context.BasePlane.XAxis, context.BasePlane.YAxis)
-                : new Plane(new Point3d(0, 0, sourceMinZ), Vector3d.XAxis, Vector3d.YAxis);
+            var anchor = new Plane(frame.PointAt(0, 0, sourceMinZ), frame.XAxis, frame.YAxis);
             var transform = Transform.Scale(anchor, 1.0, 1.0, scaleZ);
 
             // Null entries are dropped rather than copied, so later breps move to lower positions;
@@ -333,6 +336,9 @@
                 return modifiedByIndex;
             }
 
+            // Measured in the base plane's frame, as in Apply, so the preview matches the result.
+            var frame = context.BasePlane.IsValid ? context.BasePlane : Plane.WorldXY;
+            var toFrame = Transform.PlaneToPlane(frame, Plane.WorldXY);
             var sourceBounds = BoundingBox.Empty;
             // Indices here come from the caller, so out-of-range values are skipped rather than
             // trusted.
@@ -346,7 +352,7 @@
                 var b = sourceBreps[i];
                 if (b != null)
                 {
-                    sourceBounds.Union(b.GetBoundingBox(true));
+                    sourceBounds.Union(b.GetBoundingBox(toFrame));
                 }
             }
 
@@ -363,9 +369,7 @@
             }
 
             double scaleZ = targetHeight / sourceHeight;
-            var anchor = context.BasePlane.IsValid
-                ? new Plane(new Point3d(context.BasePlane.Origin.X, context.BasePlane.Origin.Y, sourceMinZ), context.BasePlane.XAxis, context.BasePlane.YAxis)
-                : new Plane(new Point3d(0, 0, sourceMinZ), Vector3d.XAxis, Vector3d.YAxis);
+            var anchor = new Plane(frame.PointAt(0, 0, sourceMinZ), frame.XAxis, frame.YAxis);
             var transform = Transform.Scale(anchor, 1.0, 1.0, scaleZ);
 
             foreach (var i in selected)
